Stopping the checksum worker does not actually stop it. Stop only raises a cancellation flag that the worker never reads, then drops the worker reference, so the old worker keeps hashing every remaining file. If anything starts checksum calculation again meanwhile, two workers run at once over the same queue and the same shared skip list. When the old one finishes, it clears the newer worker's reference, which opens the door to yet another worker. A stopped worker should end after the file it is on, and it should leave a newer worker's state alone.

Today StartChecksumCalculation creates a BackgroundWorker only when objDoChecksumCalculation is null, and sets WorkerSupportsCancellation to true. Stop calls CancelAsync when the worker is busy and always sets the reference to null in its finally. Nothing in DoChecksumCalculation ever reads CancellationPending. So the cancellation request goes nowhere. The while loop runs as long as mbHasMoreFiles allows, and the do-while runs until GetNextFileForCalcChecksum returns 0.

The sync code probably calls Stop when it wants checksum work to pause. Upload and the file-change handling set mbHasMoreFiles to true and call StartChecksumCalculation. Once Stop has nulled the reference, such a start creates a second worker while the first is still looping. Both workers then pull ids from the same query and may hash the same file. Both also Clear, Add and Remove on the one static mdcAttemptedFileIDs, which is a plain Dictionary and not safe for that. Worse, the first worker ends by calling Stop(). That nulls whatever reference is current, which by then is the second worker, so a third start can create yet another worker.

A concrete case: Stop is called while file 5 is being hashed, and a caller then starts calculation again. Under the present lines, worker W1 finishes file 5 and goes on to file 6 and beyond. W2 is created and runs alongside it. When W1 finally reaches its closing Stop(), objDoChecksumCalculation (W2) is set to null and W2.CancelAsync raises a flag W2 also ignores. Under the new lines, W1 sees CancellationPending right after UpsertLocalFileChecksum returns for file 5. It breaks out of the do-while without touching the skip list, the while condition fails, and it skips the post-loop reprocessing. Its cleanup finds the reference pointing at W2 and leaves it, and mlIndexingFileId too, alone.

The cancellation check goes right after the UpsertLocalFileChecksum call. That is the first point where the worker is done with the current file and before it writes to mdcAttemptedFileIDs. Checking only in the do-while condition would still let a cancelled worker Add into a map that a newer worker may be clearing. The while condition also checks cancellation. Otherwise a caller that sets mbHasMoreFiles back to true could send a cancelled worker into another pass. The post-loop block that calls GetLocalFileItemDetails is skipped on cancel for the same reason: it can mean up to 900 calls and Remove on the shared map. Those files still lack a checksum, so the next worker's query probably returns them again. Its first pass clears the list anyway.

The identity of the worker comes from the sender argument of DoWork, which is the BackgroundWorker itself. That is more reliable than the static field, which Stop may already have changed. A small helper reads CancellationPending from the sender. A second helper runs in the finally of DoChecksumCalculation and replaces both the plain reset of mlIndexingFileId and the trailing Stop() call. Under a lock, it clears the reference and resets mlIndexingFileId only when the reference is null or still this worker. If a newer worker owns the reference, it leaves both alone, so that the Utils.Sync comparison against mlIndexingFileId still sees the file the newer worker is hashing. Calling CancelAsync on itself at the end, as the present Stop() call does, achieved nothing, so dropping it changes no behaviour.

I considered the simpler alternative the code hints at: let Stop only cancel and leave the reference for the worker to clear when it ends. That would keep StartChecksumCalculation returning early while an old cancelled worker winds down, and the caller's request to process new files would be lost. Keeping Stop's promise to drop the reference at once, and making the worker's own cleanup conditional, preserves what callers get today. After Stop, a start creates a worker immediately.

The reference is now touched from caller threads and from the worker thread, so it needs a lock. StartChecksumCalculation does its null check and creation inside the lock. Stop takes the reference and nulls it inside the lock, then calls CancelAsync on the taken instance outside it. A racing start therefore either finds the old worker or creates a new one that Stop does not touch. The reference is still dropped even if CancelAsync throws, since it is cleared before the call. The existing catch blocks stay as they are.

Comments that become false need mending. These are the doc on mlIndexingFileId, the note in StartChecksumCalculation about who clears the reference, the comments in Stop about being reached from DoChecksumCalculation, and the claim that the skip map is always empty when the worker finishes, which now holds only for a worker that was not cancelled.

The edge case left is a worker cancelled between a successful hash and the next fetch. It breaks after the next hash, so at most one more file is hashed after the cancellation. Another is Stop being called when no worker exists: the lock just swaps null for null. A test should pin down a few things. After Stop during a hash, no further GetNextFileForCalcChecksum call is made by that worker. A start after Stop yields a worker whose reference survives the old worker's exit. mlIndexingFileId is reset to 0 only when no newer worker has taken over.

@@ -33,10 +33,15 @@
         /// </summary>
         private static Dictionary<long, bool> mdcAttemptedFileIDs = new Dictionary<long, bool>();
         private static BackgroundWorker objDoChecksumCalculation = null;
+        /// <summary>
+        /// Guards objDoChecksumCalculation, which callers set or clear through
+        /// StartChecksumCalculation and Stop while the worker thread clears it when it finishes.
+        /// </summary>
+        private static readonly object mobjWorkerLock = new object();
 
         /// <summary>
         /// Id of the file being hashed now, or 0 when no calculation is running; the finally of
-        /// DoChecksumCalculation resets it.
+        /// DoChecksumCalculation resets it unless a newer worker has been started since.
         /// </summary>
         internal static long mlIndexingFileId = 0;
 
@@ -45,17 +50,20 @@
         /// </summary>
         public static void StartChecksumCalculation()
         {
-            // A reference is still set after a start until Stop clears it, so a repeated call
-            // starts no parallel worker.
-            if (objDoChecksumCalculation != null)
-            {
-                return;
-            }
-
-            objDoChecksumCalculation = new BackgroundWorker();
-            objDoChecksumCalculation.DoWork += new DoWorkEventHandler(DoChecksumCalculation);
-            objDoChecksumCalculation.WorkerSupportsCancellation = true;
-            objDoChecksumCalculation.RunWorkerAsync();
+            // A reference is still set after a start until Stop or the finishing worker clears it,
+            // so a repeated call starts no parallel worker.
+            lock (mobjWorkerLock)
+            {
+                if (objDoChecksumCalculation != null)
+                {
+                    return;
+                }
+
+                objDoChecksumCalculation = new BackgroundWorker();
+                objDoChecksumCalculation.DoWork += new DoWorkEventHandler(DoChecksumCalculation);
+                objDoChecksumCalculation.WorkerSupportsCancellation = true;
+                objDoChecksumCalculation.RunWorkerAsync();
+            }
         }
 
         /// <summary>
@@ -75,7 +83,8 @@
                 string localFile = string.Empty;
                 bool fileMissing = false;
 
-                while (mbHasMoreFiles)
+                // A cancelled worker starts no further pass, even if mbHasMoreFiles was set again.
+                while (mbHasMoreFiles && !IsCancellationRequested(sender))
                 {
                     try
                     {
@@ -99,6 +108,13 @@
                                 // which is why they are reset just above. An empty fileHash
                                 // afterwards makes the id count as attempted.
                                 DbHandler.Instance.UpsertLocalFileChecksum(fileId, localFile, string.Empty, 0, 0, 0, ref fileSize, ref fileHash, ref fileMissing);
+                                if (IsCancellationRequested(sender))
+                                {
+                                    // Stop was called while this file was hashed. A newer worker
+                                    // may already be using the skip list, so this one leaves it
+                                    // alone and ends the pass.
+                                    break;
+                                }
                                 if (string.IsNullOrEmpty(fileHash))
                                 {
                                     // Caps the skip list at 900 ids so the list passed to the
@@ -137,8 +153,10 @@
                     }
                 }
 
-                // any unaccounted files remove them from the list
-                if (mdcAttemptedFileIDs.Count > 0)
+                // any unaccounted files remove them from the list. A cancelled worker skips this; the
+                // skipped files still have no checksum, and the next worker clears the list at the
+                // start of its first pass.
+                if (mdcAttemptedFileIDs.Count > 0 && !IsCancellationRequested(sender))
                 {
                     // The loop removes entries from mdcAttemptedFileIDs, so it walks a copy;
                     // changing a Dictionary while enumerating it throws InvalidOperationException.
@@ -150,8 +168,8 @@
                             DbHandler.Instance.GetLocalFileItemDetails(kvp.Key);
                         }
 
-                        // Every entry is removed, missing or not, so the map is empty when the
-                        // worker finishes.
+                        // Every entry is removed, missing or not, so the map is empty when a
+                        // worker that was not cancelled finishes.
                         mdcAttemptedFileIDs.Remove(kvp.Key);
                     }
                 }
@@ -165,12 +183,39 @@
             }
             finally
             {
+                // Runs after both catches have swallowed any exception, so the worker reference is
+                // cleared and a later StartChecksumCalculation can create a new worker.
+                ReleaseWorker(sender);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Stop has asked the given worker to end
+        /// </summary>
+        /// <param name="sender">the worker running DoChecksumCalculation</param>
+        private static bool IsCancellationRequested(object sender)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Clears the worker reference and the indexing id when the given worker finishes, unless a
+        /// newer worker has taken over after Stop
+        /// </summary>
+        /// <param name="sender">the worker running DoChecksumCalculation</param>
+        private static void ReleaseWorker(object sender)
+        {
+            lock (mobjWorkerLock)
+            {
+                if (objDoChecksumCalculation != null && !ReferenceEquals(objDoChecksumCalculation, sender))
+                {
+                    return;
+                }
+
+                objDoChecksumCalculation = null;
                 mlIndexingFileId = 0;
             }
-
-            // Runs after both catches have swallowed any exception, so the worker reference is
-            // cleared and a later StartChecksumCalculation can create a new worker.
-            Stop();
         }
 
         /// <summary>
@@ -178,13 +223,23 @@
         /// </summary>
         public static void Stop()
         {
+            // The reference is taken and dropped under the lock before cancelling, so it is dropped
+            // even if CancelAsync throws, and a StartChecksumCalculation racing with this call either
+            // sees the old worker or starts a new one that is left untouched.
+            BackgroundWorker worker;
+            lock (mobjWorkerLock)
+            {
+                worker = objDoChecksumCalculation;
+                objDoChecksumCalculation = null;
+            }
+
             try
             {
-                if (objDoChecksumCalculation != null && objDoChecksumCalculation.IsBusy == true)
-                {
-                    // When reached from DoChecksumCalculation the worker is still inside DoWork,
-                    // so IsBusy is true and this only sets CancellationPending.
-                    objDoChecksumCalculation.CancelAsync();
+                if (worker != null && worker.IsBusy == true)
+                {
+                    // Only sets CancellationPending; the worker checks it after each file and
+                    // winds down on its own.
+                    worker.CancelAsync();
                 }
             }
             catch (ThreadAbortException)
@@ -193,12 +248,6 @@
             catch (Exception ex)
             {
                 CloudSyncBase.Logger.Log(CloudSyncBase.LoggingLevel.Critical, MethodBase.GetCurrentMethod().Name, string.Empty, ex);
-            }
-            finally
-            {
-                // Cleared in finally so the reference is dropped even if CancelAsync throws, which
-                // lets StartChecksumCalculation run again.
-                objDoChecksumCalculation = null;
             }
         }
     }
